The Wow64 I/O libraries probe reports only GPIB interfaces when asked for the VISA names of the configured interfaces. The check against the GPIB type is fixed in code, so a caller running a 32-bit process on 64-bit Windows cannot discover USB, LAN or other interfaces that the registry already lists. Callers should be able to say which interface types the probe reports. Creating the probe as today must keep returning exactly the GPIB names it returns now, and in the same order. A request that names no usable type should fail clearly rather than report nothing.

Today `RetrieveInterfaceVisaNames` opens the I/O libraries current-version key and walks its sub keys. For each sub key whose upper-cased name starts with the interface prefix, it reads the interface type value. If that value is not equal to `RegistryValues.Gpib`, the loop continues. Otherwise it reads the VISA name and adds it to the list when present. The inline comment says "Only GPIB interfaces are interested at." The filter is a single hard-wired string comparison, and no caller can change it.

That is the gap. The rest of the class already handles other interface families. `RetrieveInterfaceSiclName` has branches for names containing "USB" and "TCPIP" and a special case for "LAN". So the probe can resolve SICL names for these interfaces, but it never lists them. A caller who wants to enumerate USB or LAN interfaces in the Wow64 case would have to read the registry itself, which defeats the point of having the probe.

I want the set of reported interface types to be a property of the probe instance, fixed when it is constructed. The parameterless constructor keeps its meaning by chaining into a new constructor that takes an `IEnumerable<string>` of type values. It passes a one-element array holding `RegistryValues.Gpib`. The new constructor copies the values into a private `HashSet<string>` built with `StringComparer.Ordinal`. A read-only `InterfaceTypes` property exposes what was configured, so a caller can check what a given probe will report. That property returns a fresh `ReadOnlyCollection<string>` built with `ToList()`, which needs a `System.Collections.ObjectModel` import. `System.Linq` is already imported.

There are other ways to do this. I could add a settable property, but a probe whose filter changes between calls is harder to reason about, and the class has no state that would need such a setter. I could override something on the base class to take the types as an argument, but `RetrieveInterfaceVisaNames` is a protected override with no parameters, and its signature must stay as the base class defines it. A constructor argument changes nothing the base class relies on and leaves the override's shape alone.

The comparison must stay ordinal and case-sensitive. The present code uses the string `!=` operator, which is ordinal, and the existing comment states this. If I switched to a case-insensitive comparison, the default probe would start reporting an interface whose type is stored in different case, for example in lower case. That would change today's result for existing callers. So the set uses `StringComparer.Ordinal`, and the comment in the loop keeps saying that the comparison is case-sensitive.

A missing type value reads as null. Today null is not equal to the GPIB string, so such an interface is skipped. I move the test into a small helper, `IsReportedInterfaceType`, which returns false for null before asking the set. `HashSet<string>.Contains(null)` would also return false, because the constructor never adds null. The explicit check keeps the intent plain and matches the existing comment that a missing value is skipped.

Input validation belongs to this feature, because the constructor is new. A null sequence throws `ArgumentNullException` with the parameter name. Null or empty entries inside the sequence are ignored, since an empty type can never name an interface. Duplicates collapse because the storage is a set. If nothing usable remains, the constructor throws `ArgumentException`. A probe that can never report an interface is almost certainly a caller mistake, and an exception at construction time is easier to trace than an empty list later.

The order of the result does not depend on the order of the types the caller passes. The loop still walks `rootKey.GetSubKeyNames()` in enumeration order, and each sub key is kept or skipped on its own. I state that in the updated summary of `RetrieveInterfaceVisaNames`. The summary now reads: the configured types, GPIB only unless another set is given to the constructor, in enumeration order, and an empty list when the root key is missing. The early return for a missing root key is untouched.

Take a concrete registry. Under the current-version key there are two interface sub keys. INTF0 has the GPIB type value and the VISA name "GPIB0". INTF1 has a type string such as "USB" and the VISA name "USB0". Today the method returns a list with "GPIB0" only, because INTF1 fails the GPIB comparison. With the parameterless constructor after the change, the set holds only `RegistryValues.Gpib`, INTF1 is still skipped, and the result is again "GPIB0" alone. If a caller constructs the probe with `RegistryValues.Gpib` and "USB", the result becomes "GPIB0" followed by "USB0". That follows the order of INTF0 and INTF1 in the enumeration, whatever order the caller listed the types in.

A second case shows the case rule. Suppose INTF1's type were stored as "usb". A probe constructed with "USB" would not report it, just as the present GPIB check would not match a lower-case GPIB value. A caller who knows the registry stores mixed case can pass both spellings. That is deliberate and is the documented behaviour.

The remaining lookups are unaffected. `RetrieveVisaInterface` finds an interface key by VISA name, and neither it nor the SICL name and address methods consult the type filter. `TestRegistryKeys`, `RetrieveDeviceSiclAddress` and `IsVersion17` also never touch the new field. The new helper sits at the top of the helper region so it stays near the other private support code, and the field gets its own small region after the VISA constants.

The factory that chooses this class in a 32-bit process probably calls the parameterless constructor. With this change the factory keeps working and keeps producing a GPIB-only probe. Exposing the option through the factory, or through the native probe so both paths behave alike, would be a separate step. I am not making it here, because this class is the only code I am changing.

A test should fix several things. The default probe reports GPIB interfaces only and skips interfaces with a missing type. A probe built with several types reports all matching interfaces in registry enumeration order. Matching is case-sensitive. Duplicate and empty entries are harmless, and `InterfaceTypes` reflects the de-duplicated set. The constructor throws `ArgumentNullException` for a null sequence and `ArgumentException` for a sequence with no non-empty value. A registry fake or a test key under the reader would let these cases run without a real I/O libraries installation.

The inline comments need to follow the code. The comment "Only GPIB interfaces are interested at." becomes false once the set is configurable, so it now says that only the configured interface types are reported. The note about case sensitivity and null values stays, reworded slightly to sit above the helper call. No stored format, registry path or native call changes, and `RetrieveInterfaceVisaNames` returns exactly what it returns today for every existing caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Agilent.B1500.InterOpModels.Wow64;
@@ -32,14 +33,70 @@
 
         #endregion AgVisa32 constants
 
+        #region Fields
+
+        /// <summary>
+        /// Interface type values whose interfaces RetrieveInterfaceVisaNames reports. Matched
+        /// case-sensitively, as the registry stores them.
+        /// </summary>
+        private readonly HashSet<string> interfaceTypes;
+
+        #endregion Fields
+
         #region Constructors
 
+        /// <summary>
+        /// Reports GPIB interfaces only.
+        /// </summary>
         public Wow64IOLibrariesProbe()
+            : this(new string[] { RegistryValues.Gpib })
+        {
+        }
+
+        /// <summary>
+        /// Reports the interfaces whose interface type value equals one of the given values. The
+        /// comparison is case-sensitive. Null and empty entries are ignored and duplicates are
+        /// counted once.
+        /// </summary>
+        /// <param name="interfaceTypes">Interface type values to report.</param>
+        /// <exception cref="ArgumentNullException">interfaceTypes is null.</exception>
+        /// <exception cref="ArgumentException">interfaceTypes holds no non-empty value.</exception>
+        public Wow64IOLibrariesProbe(IEnumerable<string> interfaceTypes)
             : base()
         {
+            if (interfaceTypes == null)
+            {
+                throw new ArgumentNullException("interfaceTypes");
+            }
+
+            this.interfaceTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string type in interfaceTypes)
+            {
+                if (!string.IsNullOrEmpty(type))
+                {
+                    this.interfaceTypes.Add(type);
+                }
+            }
+
+            if (this.interfaceTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one interface type is required.", "interfaceTypes");
+            }
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The interface type values this probe reports, in no particular order.
+        /// </summary>
+        public ReadOnlyCollection<string> InterfaceTypes
+        {
+            get { return new ReadOnlyCollection<string>(this.interfaceTypes.ToList()); }
+        }
+
+        #endregion Properties
 
         #region Overriden methods
 
@@ -68,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the VISA names of GPIB interfaces only, in enumeration order. The list is empty
-        /// when the root key is missing.
+        /// Returns the VISA names of interfaces whose interface type is one of the configured
+        /// types (GPIB only unless another set is passed to the constructor), in enumeration
+        /// order. The list is empty when the root key is missing.
         /// </summary>
         protected override List<string> RetrieveInterfaceVisaNames()
         {
@@ -93,11 +151,11 @@
                             using (subKey)
                             {
                                 string val = subKey.GetValue(RegistryKeys.VisaInterfaceType);
-                                // This comparison is case-sensitive. A missing value is null and
-                                // is skipped too.
-                                if (val != RegistryValues.Gpib)
+                                // The type comparison is case-sensitive. A missing value is null
+                                // and is skipped too.
+                                if (!IsReportedInterfaceType(val))
                                 {
-                                    // Only GPIB interfaces are interested at.
+                                    // Only the configured interface types are reported.
                                     continue;
                                 }
                                 val = subKey.GetValue(RegistryKeys.VisaName);
@@ -314,6 +372,15 @@
         #region Helper methods
 
         /// <summary>
+        /// True when the interface type value is one of the configured types. A null value is
+        /// never reported.
+        /// </summary>
+        private bool IsReportedInterfaceType(string interfaceType)
+        {
+            return interfaceType != null && this.interfaceTypes.Contains(interfaceType);
+        }
+
+        /// <summary>
         /// Returns the first INTF* sub key whose VISAName matches case-insensitively. The key is
         /// left open, and the caller disposes it.
         /// </summary>
